Default values for new user tasks reach the wrong set of tasks. When one add-object command creates several tasks, only the last one receives the defaults and the others keep whatever they were created with. When a later add-object command creates no task at all, the task from an earlier command is given the defaults again, which can overwrite settings the user has since changed. Each finished command should apply the defaults to every task it added and to no other task. Device updates, failed commands and system tasks should be treated as they are now.

The class remembers a new task in two fields, `_projectHandle` and `_objectGuid`, plus the flag `_isInCommand`. `OnObjectAdded` overwrites the pair each time a task object appears while the flag is set, and `OnCommandExecuted` later applies the defaults to whatever the pair points at. One slot cannot describe a command that adds two tasks, and the comment in `OnObjectAdded` admits as much: the last one recorded wins.

The second fault comes from what gets reset. Both `OnCommandRaisedException` and the end of `OnCommandExecuted` set only `_isInCommand` to false; the handle and guid survive. The next add-object command raises the flag again, and if it adds something that is not a task, the type test in `OnObjectAdded` leaves the old pair alone. `OnCommandExecuted` then finds the flag set and `ExistsObject` true for the old task, so it processes that task a second time. The comments claiming that a task recorded earlier, or during a failed command, is not handled later are therefore only true until the next add-object command.

Take a command that adds tasks with guids A and B in project handle 0. At present the pair ends up as (0, B), so only B is processed and A is skipped. With a list the record is (0, A), (0, B) and both are processed in the order they were added. Now take a command that adds task A, after which the user tunes A, and then a second add-object command that adds a non-task object. At present the pair is still (0, A), so A is opened for modification again and, unless its name is a system task name, gets the defaults over the user's values. With the list emptied after the first command, the second one has nothing to process.

Clearing the two fields to zero and `Guid.Empty` would cure the stale task but not the lost one, so a collection that is emptied with the flag answers both at once. Applying the defaults directly in `OnObjectAdded` would also remove the need to remember anything, but it would modify an object while the command that creates it is still running, and would act even if that command later fails. Waiting for the command to finish is evidently deliberate, so I keep it. A list of `KeyValuePair<int, Guid>` is enough for the handle and guid; a dedicated type would be more than two values deserve.

In `OnCommandExecuted` I take a copy of the list, then clear the list and the flag before touching any task. `GetObjectToModify` and `SetObject` go through the object manager, whose events this class listens to, so looping over the live list risks it changing underneath the loop. Resetting first also means that an exception while handling one task cannot leave the flag set or the records lying around for the following command.

The device update condition has to keep its meaning: nothing is processed while `IsUpdateDevice` is true, yet the state is still reset. Because the reset now comes first, a plain early return does that, and tasks recorded during such a command are dropped for good instead of waiting in the fields. The `_isInCommand` test before processing becomes unnecessary, since tasks are only recorded while the flag is set and the list is emptied wherever the flag is cleared.

`ExistsObject` stays, but is asked for each task, so one that has disappeared before the command finishes is skipped without affecting the rest. If the same task were announced twice within one command it would be handled twice, which is probably harmless because the same defaults are simply set again. The header comment describes a single most recent task and a handle and guid pair, so it has to be brought into line as well.

A test should pin down four cases: two tasks added by one command both get the defaults; a non-task command following a task command leaves the earlier task unopened; a task recorded by a command that raises an exception is not touched by the next successful add; and the same holds for a task recorded during a device update. A further check that a vanished task does not stop a second one from being processed would cover the loop.

@@ -1,14 +1,15 @@
 /*
  * Once the platform raises SystemInstanceCreated, this class hooks events on the object manager
- * and the command manager. While the original add-object-list command runs, it records the most
- * recently added task object. When any command finishes, it applies BehavioralHooks default values
- * to that task, unless a device update is running or the task name counts as a system task. It
+ * and the command manager. While the original add-object-list command runs, it records every
+ * added task object. When any command finishes, it applies BehavioralHooks default values to
+ * those tasks, unless a device update is running or the task name counts as a system task. It
  * also cancels removal of a task whose guid matches the EtherCAT connector's bus cycle task,
  * except during a project update. The fields are shared state: OnCommandExecuting sets the flag,
- * OnObjectAdded fills handle and guid, and OnCommandExecuted or OnCommandRaisedException clears
- * the flag.
+ * OnObjectAdded fills the list of tasks, and OnCommandExecuted or OnCommandRaisedException clears
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -34,8 +35,9 @@
     {
         private static readonly Guid originalAddObjectListCommandGuid = CodesysGuids.OriginalAddObjectListCommandGuid;
         private bool _isInCommand;
-        private int _projectHandle;
-        private Guid _objectGuid;
+
+        // Project handle and object guid of each task added by the running command.
+        private readonly List<KeyValuePair<int, Guid>> _addedTasks = new List<KeyValuePair<int, Guid>>();
 
         public NewUserTasksSettings()
         {
@@ -70,11 +72,10 @@
             if (_isInCommand)
             {
                 // Only the metadata stub's type is checked, without loading the object; if a
-                // command adds several tasks, the last one recorded wins.
+                // command adds several tasks, each of them is recorded.
                 if (typeof(ITaskObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid).ObjectType))
                 {
-                    _projectHandle = e.ProjectHandle;
-                    _objectGuid = e.ObjectGuid;
+                    _addedTasks.Add(new KeyValuePair<int, Guid>(e.ProjectHandle, e.ObjectGuid));
                 }
             }
         }
@@ -128,20 +129,33 @@
 
         private void OnCommandRaisedException(object sender, CommandExceptionEventArgs e)
         {
-            // Clearing the flag on failure means a task recorded during a failed command is not
-            // handled later.
+            // Clearing the tasks and the flag on failure means a task recorded during a failed
+            // command is not handled later.
+            _addedTasks.Clear();
             _isInCommand = false;
         }
 
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
-            if (!CoDeSysDeviceHelper.IsUpdateDevice)
+            // Cleared after every finished command, a device update's too, so a task recorded
+            // earlier is not handled after the next command. This happens before the tasks are
+            // modified, so neither an exception nor a nested event can leave old state behind.
+            var addedTasks = _addedTasks.ToArray();
+            _addedTasks.Clear();
+            _isInCommand = false;
+
+            if (CoDeSysDeviceHelper.IsUpdateDevice)
+            {
+                return;
+            }
+
+            foreach (var addedTask in addedTasks)
             {
                 // ExistsObject is checked in case the recorded task no longer exists by the time
                 // the command finishes.
-                if (_isInCommand && SystemInstances.ObjectMgr.ExistsObject(_projectHandle, _objectGuid))
+                if (SystemInstances.ObjectMgr.ExistsObject(addedTask.Key, addedTask.Value))
                 {
-                    var obj = (ITaskObject)SystemInstances.ObjectMgr.GetObjectToModify(_projectHandle, _objectGuid).Object;
+                    var obj = (ITaskObject)SystemInstances.ObjectMgr.GetObjectToModify(addedTask.Key, addedTask.Value).Object;
                     if (obj != null)
                     {
                         var isChanged = false;
@@ -159,10 +173,6 @@
                     }
                 }
             }
-
-            // Cleared after every finished command, a device update's too, so a task recorded
-            // earlier is not handled after the next command.
-            _isInCommand = false;
         }
     }
 }
